Both HTTP clients in the desktop infrastructure always send the fixed User-Agent "EggTracker-Desktop/1.0". A host cannot identify its own build or variant to the server. Callers should be able to supply their own User-Agent, with today's value kept as the default.

The registration method sets up two typed HttpClients, the endpoint probe and the update service. Each configure lambda calls `DefaultRequestHeaders.UserAgent.ParseAdd("EggTracker-Desktop/1.0")` with the same literal. The method already takes optional `DiscoveryOptions` and `DesktopUpdateOptions`, but nothing lets the host control how it identifies itself over HTTP. So a kiosk build, a beta channel or a newer release all announce themselves as version 1.0. The two copies of the literal can also drift apart if someone edits only one.

I'll add a trailing optional `string? userAgent = null` parameter and pull the literal into a private `DefaultUserAgent` constant. Because it comes last and defaults to null, every existing call still compiles and behaves the same. A null or whitespace value falls back to the constant, and anything else is trimmed. Both lambdas then capture that single resolved value, so the probe and the update client always agree. I considered putting the value on `DesktopUpdateOptions`, but I don't control that type from here. It would also tie the probe's header to update settings, which is the wrong owner. A plain parameter next to the other options is the smallest fit.

The tricky edge case is a malformed value. `ParseAdd` throws `FormatException`, but inside the configure lambda that happens only when a typed client is created. That is deep inside some later resolution and far from the caller's mistake. So I'll parse the resolved value once at registration against a throwaway `HttpRequestMessage`'s `Headers.UserAgent`. That way a bad string fails immediately at the call site. Multi-product values such as "EggTracker-Desktop/2.3 (kiosk)" are still accepted, because `ParseAdd` on the collection handles several products and comments.

With `userAgent` left null, both clients still send "EggTracker-Desktop/1.0", exactly as now. With "EggTracker-Desktop/2.3 (kiosk)", both send that header instead of the fixed 1.0. With "   ", the default is used. A test should pin down those three cases against both resolved clients. It should also check that a value like "bad agent/" makes the registration call throw `FormatException`.

@@ -20,11 +20,22 @@
 
 public static class DependencyInjection
 {
+    private const string DefaultUserAgent = "EggTracker-Desktop/1.0";
+
     public static IServiceCollection AddEggTrackerDesktopInfrastructure(
         this IServiceCollection services,
         DiscoveryOptions? options = null,
-        DesktopUpdateOptions? updateOptions = null)
+        DesktopUpdateOptions? updateOptions = null,
+        string? userAgent = null)
     {
+        // A blank user agent falls back to the default. A malformed one is rejected here rather
+        // than when the first typed client is created.
+        var agent = string.IsNullOrWhiteSpace(userAgent) ? DefaultUserAgent : userAgent.Trim();
+        using (var validation = new HttpRequestMessage())
+        {
+            validation.Headers.UserAgent.ParseAdd(agent);
+        }
+
         // A null argument registers a default-constructed instance, so consumers can always
         // resolve the options type.
         services.AddSingleton(options ?? new DiscoveryOptions());
@@ -38,7 +49,7 @@
         services.AddHttpClient<IEndpointProbe, EggTrackerEndpointProbe>(client =>
         {
             client.Timeout = Timeout.InfiniteTimeSpan;
-            client.DefaultRequestHeaders.UserAgent.ParseAdd("EggTracker-Desktop/1.0");
+            client.DefaultRequestHeaders.UserAgent.ParseAdd(agent);
         }).ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
         {
             AllowAutoRedirect = true
@@ -56,7 +67,7 @@
         services.AddHttpClient<IDesktopUpdateService, HttpDesktopUpdateService>(client =>
         {
             client.Timeout = Timeout.InfiniteTimeSpan;
-            client.DefaultRequestHeaders.UserAgent.ParseAdd("EggTracker-Desktop/1.0");
+            client.DefaultRequestHeaders.UserAgent.ParseAdd(agent);
         });
         return services;
     }
